The pill background and pill text converters each carry their own full copy of the highlight rule, the theme lookup and the backup handling; only the resource keys and colors differ. A pill is readable only when its fill and text switch together, yet today that depends on two copies being kept identical by hand. Make the rule and the lookup exist once, so that the two cannot drift apart. Both converters must stay creatable as they are now and return the same brushes, for every flag and parameter, as today.

A pill is drawn with two brushes, one for its fill and one for its text, and each comes from its own converter. Both converters start from the same two facts: whether the bound value is exactly true, and whether the parameter reads "true" ignoring case. They highlight when those two agree. After that they pick a resource key, ask the running application for it under the current theme variant, and fall back to a fixed color if the lookup does not yield a brush.

What really distinguishes the two is four strings each. The fill uses AccentPrimaryBrush with #2563EB when highlighted and BackgroundTertiaryBrush with #2A2D35 otherwise. The text uses TextPrimaryBrush with #FFFFFF and TextSecondaryBrush with #8B8FA3. Everything else in PillForegroundConverter repeats its neighbour, and its own comment admits as much: it says it uses the same matching rule as the background converter so that text and fill switch together. Nothing but care enforces that sentence.

The rule is also easy to get wrong in one copy. It is an equality between two booleans, not a plain test of the flag, so a true value with no parameter is not highlighted while a false value with no parameter is. Someone who adjusts that in the background converter and forgets the text converter ends up with accent fill under secondary text, or the reverse. The compiler would have nothing to say about it, because each class would still be valid alone.

I want the rule, the lookup and the fallback in one abstract base, with each concrete converter stating only its own keys and colors. The existing background conversion body is already the right shared body, so it becomes the base's Convert, and the sentence about text and fill switching together moves next to the one remaining comparison. There it describes something the structure guarantees.

I considered a single converter that is told through its parameter whether to produce fill or text. The parameter is already taken, since it carries the flag value the pill stands for, so overloading it would mean inventing a small syntax and touching every binding. A static helper taking the flag, the parameter and four strings would remove the duplication too, but each class would keep its own Convert and ConvertBack shells, and a long run of string arguments is easy to pass in the wrong order. Inheritance fits better, because the two classes are the same thing with different palettes.

Each state's key and backup color belong together, so I pair them in a named tuple, one for the highlighted state and one for the normal state. The present code picks by state twice, once for the key and again for the fallback, which leaves room for a key from one state and a color from the other. Choosing the pair once closes that gap as well. Making both pairs abstract means a further pill brush cannot compile until it has supplied all of its values.

Compatibility matters here because the category detail panel holds static fields typed as PillBackgroundConverter and PillForegroundConverter and creates both with a bare new(). Both names therefore stay public, non-abstract classes with an implicit parameterless constructor, and both still implement IValueConverter, now through the base. The base has to be public too, since a public class cannot derive from a less accessible one. Its members for the two states can be protected, as only Convert reads them.

Take a value of true with the parameter "true". Under the present lines both booleans are true, the fill converter looks up AccentPrimaryBrush and falls back to #2563EB, and the text converter looks up TextPrimaryBrush and falls back to #FFFFFF. Under the new lines the comparison gives the same answer, Highlighted is chosen, and it yields exactly those keys and colors for each class.

Now take false with the parameter "true". The booleans differ, so today the fill resolves BackgroundTertiaryBrush or #2A2D35 and the text resolves TextSecondaryBrush or #8B8FA3. The new code selects Normal and lands on the same values. A null value with no parameter counts as false against false and is highlighted today. That may look odd, but it is existing behaviour which bindings may depend on, so I leave the comparison untouched.

Two smaller things follow. The comment about hard-coded colors sitting below the lookup stops being accurate once the literals live in the derived classes, so it has to speak of the state's backup color instead, and the opening description should mention the shared rule. The text converter's own ConvertBack, which throws NotSupportedException, also goes away in favour of the inherited one; I need to confirm that the surviving method throws the same exception, since one-way conversion is part of the contract.

A test should run both converters over true, false and null against the parameters "true", "True", "false" and none, and check that the two always agree on the state. It should do so once with the four theme resources present, expecting those very brushes, and once with them absent, expecting the backup colors. A resource stored under a right key that is not a brush deserves a case too, because that path must also reach the fallback. Since the lookup goes through Application.Current, such tests probably need a minimal application set up first.

@@ -2,7 +2,7 @@
  * Avalonia binding converters that turn values into brushes. A hex color string becomes a solid
  * brush, with a fixed blue when it is missing or unparsable. A boolean flag becomes a pill's
  * background or text brush, taken from the application's theme resources with hard-coded colors as
- * a backup. Conversion runs one way only.
+ * a backup. Both pill brushes follow one shared highlight rule. Conversion runs one way only.
  */
 using System;
 using System.Globalization;
@@ -43,27 +43,42 @@
     }
 }
 
-public class PillBackgroundConverter : IValueConverter
+/// <summary>
+/// Common part of the pill converters: decides whether a pill is highlighted and resolves the
+/// brush for that state. Derived converters only name their resource keys and backup colors.
+/// </summary>
+public abstract class PillBrushConverterBase : IValueConverter
 {
+    /// <summary>
+    /// Theme resource key and backup color of a highlighted pill.
+    /// </summary>
+    protected abstract (string ResourceKey, string FallbackColor) Highlighted { get; }
+
+    /// <summary>
+    /// Theme resource key and backup color of a pill that is not highlighted.
+    /// </summary>
+    protected abstract (string ResourceKey, string FallbackColor) Normal { get; }
+
     public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
     {
         bool isActive = value is true;
         bool isTrueParam = string.Equals(parameter?.ToString(), "true", StringComparison.OrdinalIgnoreCase);
+        // Every pill converter inherits this rule, so a pill's text and fill switch together.
         // Highlights when the flag matches the parameter. A true value with parameter "true"
         // highlights, and so does false with "false" or no parameter. A true value with no
         // parameter does not.
         bool shouldHighlight = isActive == isTrueParam;
 
-        string resourceKey = shouldHighlight ? "AccentPrimaryBrush" : "BackgroundTertiaryBrush";
+        var (resourceKey, fallbackColor) = shouldHighlight ? Highlighted : Normal;
         // Looks the key up for the current theme variant, which assumes an application is running.
-        // The hard-coded colors below are used only when the key is missing or is not a brush.
+        // The state's backup color is used only when the key is missing or is not a brush.
         if (Avalonia.Application.Current!.TryGetResource(resourceKey, Avalonia.Application.Current.ActualThemeVariant, out var res) 
             && res is IBrush brush)
         {
             return brush;
         }
 
-        return shouldHighlight ? SolidColorBrush.Parse("#2563EB") : SolidColorBrush.Parse("#2A2D35");
+        return SolidColorBrush.Parse(fallbackColor);
     }
 
     public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
@@ -72,28 +87,22 @@
     }
 }
 
-public class PillForegroundConverter : IValueConverter
+/// <summary>
+/// Fill brush of a pill.
+/// </summary>
+public class PillBackgroundConverter : PillBrushConverterBase
 {
-    public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
-    {
-        bool isActive = value is true;
-        bool isTrueParam = string.Equals(parameter?.ToString(), "true", StringComparison.OrdinalIgnoreCase);
-        // Uses the same matching rule as the background converter, so a pill's text and fill
-        // switch together.
-        bool shouldHighlight = isActive == isTrueParam;
+    protected override (string ResourceKey, string FallbackColor) Highlighted => ("AccentPrimaryBrush", "#2563EB");
 
-        string resourceKey = shouldHighlight ? "TextPrimaryBrush" : "TextSecondaryBrush";
-        if (Avalonia.Application.Current!.TryGetResource(resourceKey, Avalonia.Application.Current.ActualThemeVariant, out var res) 
-            && res is IBrush brush)
-        {
-            return brush;
-        }
+    protected override (string ResourceKey, string FallbackColor) Normal => ("BackgroundTertiaryBrush", "#2A2D35");
+}
 
-        return shouldHighlight ? SolidColorBrush.Parse("#FFFFFF") : SolidColorBrush.Parse("#8B8FA3");
-    }
+/// <summary>
+/// Text brush of a pill.
+/// </summary>
+public class PillForegroundConverter : PillBrushConverterBase
+{
+    protected override (string ResourceKey, string FallbackColor) Highlighted => ("TextPrimaryBrush", "#FFFFFF");
 
-    public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
-    {
-        throw new NotSupportedException();
-    }
+    protected override (string ResourceKey, string FallbackColor) Normal => ("TextSecondaryBrush", "#8B8FA3");
 }
